Creating a template for a new internal data point fails outright when none of the offered data point types has "binary" in its URN: the constructor throws, so the user never gets to enter anything. The search for the binary type also depends on the user's regional settings, so a type written in capitals can be missed on a Turkish system.

The binary type should stay the default and be recognised the same way under every culture. Without one, the template should start on the first type offered, or with no type set if none is offered.

The constructor picks the default type with a single expression: it takes DataPointTypes, lowers each entry with ToLower, and asks First for one that contains "binary". This holds two assumptions that nothing in these lines guarantees. One is that a matching entry always exists. The other is that lowering a string gives the same result on every machine. When either leaves the search without a match, First throws an InvalidOperationException, and because this happens in a constructor, the caller gets no template at all.

The first assumption is the more serious one. The default type is a convenience, a sensible starting point that the user can presumably change afterwards. A missing convenience should not stop someone from creating a data point of another type. The list probably comes from the package definitions in use, so its contents are not something this class controls, and a set of types without a binary one is a legitimate input.

The second assumption is easier to overlook. ToLower without an argument uses the current culture. Under Turkish rules the capital I lowers to a dotless ı, so "BINARY" becomes "bınary", and Contains, which compares ordinally, does not find "binary" in it. An entry spelled "Binary" is unaffected, because its i is already lower case. So the defect only shows with a capital I, and only under cultures with that casing rule, but a URN is an identifier and its interpretation should not follow the user's language.

Two inputs make this concrete. Suppose the offered types are "urn:test:Float" and "urn:test:Text". Today neither contains "binary", First throws, and construction ends there. With the new selection the search for a binary entry yields null, the fallback takes the first entry, and DataPointTypeUrn becomes "urn:test:Float". Now suppose the types are "urn:test:Float" and "urn:test:BINARY" under tr-TR. Today the second entry is lowered to "urn:test:bınary", does not match, and the constructor throws as well. With an ordinal, case-insensitive search the second entry matches and is chosen, exactly as it already is under en-US.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. ToLowerInvariant would also cure the Turkish case, but it builds a new string for each entry just to throw it away, and it says less clearly that the intent is a case-insensitive identifier match. The Contains overload that accepts a StringComparison would read a little better, but it does not exist on .NET Framework, and I cannot tell from this code which framework the module targets. IndexOf works on all of them.

For the fallback I consider simply swapping First for FirstOrDefault and assigning whatever comes back. That removes the exception at this spot, but it hands null to the DataPointTypeUrn setter, which belongs to the base class and may well resolve a type from the value it receives. It would also leave the user without a preselected type although types are available. Taking the first entry offered is predictable and keeps the template on a real type. Only when the list is empty is there nothing to pick, and then I skip the assignment altogether, so the setter never sees a null from this class.

The empty list remains the one case where the template carries no type of this constructor's choosing. I think that is right: inventing a URN would be worse, and failing the whole construction is the behaviour being removed. How the rest of the base class copes with an unassigned DataPointTypeUrn still has to be checked, though it is probably the same state it is in before this constructor body runs. The initial name validation that follows the type selection now also gets its turn in these cases, so the template starts out flagged for its missing name as intended.

I put the selection in a private static method that takes the sequence of URNs, with a second small method for the match itself and a constant for the searched text. The constructor then reads as a short decision, and the rule with its fallback has one place to be described. The parameter is IEnumerable of string, which needs the System.Collections.Generic import; the entries are evidently strings, given how they are lowered and searched today. In the fallback case the sequence is walked a second time, but only as far as its first element, which is harmless for a list of types.

What existing users see in the ordinary case stays as it is. If the list holds a binary entry that today's search finds, the new search finds one too, and with several matches the earliest still wins. The only shift in that situation is under a Turkish-style culture where a capitalised entry precedes one in mixed case: today the capitalised one is passed over, and afterwards it is chosen, which matches the result on every other system. The header comment describes the default as simply the first URN containing "binary", so it has to mention the letter case and the two fallback outcomes.

Tests should pin down four situations: a list with a binary entry in a later position, which must win over the first entry; a list with no such entry, which must give the first one; an empty list, which must construct without an exception and never assign DataPointTypeUrn here; and an all-capitals entry with the current culture set to tr-TR, which must be selected. The last should restore the previous culture afterwards so that it does not influence other tests.

@@ -1,9 +1,11 @@
 /*
  * Holds a not-yet-created internal data point, using the shared internal data point base. The
  * constructor sets defaults on the wrapped model: event, read and write flags on, EventAlways on,
- * and the first type URN containing "binary". It validates the name at once, so an error is
- * present before the user types anything. DataPointName copies every entered value onto the
- * model's EntityName. SaveCommand does nothing, and the base gets a null result notifier.
+ * and the first type URN containing "binary" in any letter case. Without such a URN it takes the
+ * first one offered, and if none is offered it leaves the type unset. It validates the name at
+ * once, so an error is present before the user types anything. DataPointName copies every entered
+ * value onto the model's EntityName. SaveCommand does nothing, and the base gets a null result
+ * notifier.
  */
 namespace Selsatia.Sollemex.Modules.KNXDataPoint.ViewModels
 {
@@ -23,10 +25,16 @@
   using Prism.Events;
 
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   public class InternalDataPointTemplate : InternalDataPointViewModelBase, IDataPointViewModelTemplate
   {
+    /// <summary>
+    /// Text that marks a type URN as the preferred default, compared without regard to case.
+    /// </summary>
+    private const string PreferredTypeMarker = "binary";
+
     public InternalDataPointTemplate(IInternalDataPointModel model,
                                      IPackageDefinitionProvider packageDefinitionProvider,
                                      ISelectionProvider<IInternalDataPointViewModel> selectedDataPointProvider,
@@ -63,8 +71,13 @@
       this.Model.OperationFlags.Event = this.Model.OperationFlags.Read = this.Model.OperationFlags.Write = true;
       this.Model.EventAlways = true;
 
-      // Use the "Binary" GDS DPT as default
-      this.DataPointTypeUrn = this.DataPointTypes.First(dpt => dpt.ToLower().Contains("binary"));
+      // Use the "Binary" GDS DPT as default, or the first type offered if there is no such DPT.
+      // With no types at all there is nothing to preselect, so the type stays unset.
+      var defaultTypeUrn = SelectDefaultTypeUrn(this.DataPointTypes);
+      if (defaultTypeUrn != null)
+      {
+        this.DataPointTypeUrn = defaultTypeUrn;
+      }
 
       // Validates the initial, still-unset name so the template starts out flagged as invalid
       // until a name is entered.
@@ -90,5 +103,27 @@
           this.Model.EntityName = value;
         }
       }
+
+    /// <summary>
+    /// Picks the type URN a new template starts with.
+    /// </summary>
+    /// <param name="typeUrns">The type URNs on offer, in their given order.</param>
+    /// <returns>
+    /// The first binary type URN, otherwise the first URN of any type, or null if there are none.
+    /// </returns>
+    private static string SelectDefaultTypeUrn(IEnumerable<string> typeUrns)
+    {
+      return typeUrns.FirstOrDefault(urn => IsPreferredTypeUrn(urn)) ?? typeUrns.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the URN names a binary type.
+    /// </summary>
+    private static bool IsPreferredTypeUrn(string typeUrn)
+    {
+      // URNs are identifiers, so the comparison must not follow the casing rules of the current
+      // culture. Turkish, for example, does not lower "I" to "i".
+      return typeUrn.IndexOf(PreferredTypeMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
